The "create another" path of the New Team command is harder to follow than it should be. Each further team runs inside the call that made the previous one, and the flow is marked asynchronous although it only ever waits on itself. As a side effect, its two log messages don't name the method they were written for.

Please simplify this so that repeated creation is plain repetition and the flow is ordinary synchronous code. Dialogs, prompts, navigation and the conditions that end the flow must stay as they are. The only visible difference should be that both log messages carry a real method name.

The method behind the command does three jobs at once. It shows the team dialog, shows the success prompt, and decides whether to go round again. The last job is done by the method calling itself from the CreateAnother case, with the same webAppItem and hubSiteUrl. Nothing differs between one round and the next, so this is a loop written as recursion, and even the method's name says loop.

The recursion is also the only reason the flow is asynchronous. The one await inside CreateTeamLoopAsync is on its own recursive call, and the one await in OnCommandExecuted is on CreateTeamLoopAsync. Everything in between blocks: ShowDialog does not return until the window closes, for the team view and for the prompt alike. So no await here ever meets an unfinished task, and the whole chain completes on the calling thread before the handler returns. The async void handler, the fully qualified Task type and the comment about nobody awaiting it all describe a situation that does not arise.

There is a small cost in the logs too. Both messages build their method name from MethodBase.GetCurrentMethod(). In an async method the code that is running belongs to the state machine, so the name that comes back is MoveNext. The fallback strings after the null-coalescing operator show which names were meant, but they only apply when the lookup gives null.

The smallest fix would be a loop inside the existing method with the async keyword left in place. I don't want that, because with the recursive await gone the method would contain no await at all. The compiler warns about that, and the reader would still go looking for asynchronous work. Once the recursion goes, the async markers should go with it, in the flow and in the handler.

I also prefer to split the work rather than wrap the whole body in a loop. One big loop would mix two early exits with the repeat condition. Instead, CreateTeamLoop only repeats, CreateTeam runs a single pass, and PromptForAnotherTeam shows the success prompt and reports whether the user wants a further team. A cancelled dialog and a blank URL then both simply answer false, which is what ending the flow means.

Take a user who creates a team, picks CreateAnother, creates a second team and picks NavigateToLocation. Today the first call of CreateTeamLoopAsync is still active, holding its view and its prompt, while the second call runs inside it. The second call navigates to the second URL, and then both unwind. With the loop, the first CreateTeam returns true and is finished before the second starts. The second navigates to the same URL and returns false, and the loop stops. The windows appear in the same order, and navigation happens once, to the second team.

Now take a dialog that is confirmed but leaves CreatedTeamUrl as an empty string. Today the warning reads "MoveNext - url is empty!" and the flow ends without a prompt. Afterwards it reads "CreateTeam - url is empty!" and the flow ends at the same point. In the handler, a failure with the message "boom" is logged today as "CreateTeamCommand.MoveNext error. boom" and then becomes "CreateTeamCommand.OnCommandExecuted error. boom". Using nameof gives these names at compile time and keeps them right under a rename, and the System.Reflection import has no further use.

The dialog result check can shrink at the same time. ShowDialog gives a nullable bool, and the present condition stops when it has no value or when the value is false. Comparing with "!= true" covers exactly those two cases: null differs from true, false differs from true, and only a confirmed dialog goes on. The null-conditional read of tvm stays as it is, so a missing view model still leads to the blank URL branch and never reaches the DisplayName read in the prompt.

For the prompt I keep the response in a var and compare it with the two known values instead of giving the helper a declared response type. Today NavigateToLocation navigates, CreateAnother repeats and any other answer falls through the switch and ends the flow. The comparison form does the same: navigation happens only for the first value, the method returns true only for the second, and anything else returns false. Navigating and repeating still exclude each other, because one response cannot equal both.

Error behaviour needs a check, since removing async can change where an exception surfaces. An exception thrown in a nested pass today travels through the awaited tasks back to the catch block in OnCommandExecuted. In the synchronous form it travels up the ordinary call stack to the same catch block, which logs the same ex.Message. An exception in the third pass still ends the whole flow and does not start a fourth. The handler must keep its try and catch, and its summary should now say that the flow's exceptions stop there, since the remark about an async void handler becomes false.

Several comments speak of recursion and have to follow: the overview at the top of the file, the remark about which window owns the repeated dialogs, and the one about nested awaited calls. The handler keeps its delegate signature of void with sender and ExecutedRoutedEventArgs, so registering it is unaffected. The program creates this command with a parameterless constructor, and I leave that alone.

The flow opens real windows, so an automated test would probably need a seam that I don't want to introduce here. A manual check should cover cancelling the first dialog, creating two teams in a row and then navigating, and closing the prompt without choosing either action. It should confirm that the second dialog opens empty, that it still gets an owner window, and that cancelling it ends the flow without another prompt. If tests are written later, the point to pin down is that only the CreateAnother response leads to another pass.

@@ -3,13 +3,12 @@
  * with the option to create more. The command is enabled only for Office 365 SharePoint URLs that
  * are not OneDrive. That result is cached per web-app URL and login, and deciding it takes no
  * server call. On execution it opens the team dialog, then a success prompt that can navigate to
- * the new team's site or recurse into the same flow. Unlike site collection creation, no account
+ * the new team's site or start another pass of the flow. Unlike site collection creation, no account
  * alignment runs first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Input;
 using RallaVik.DMF.Extensibility;
@@ -94,9 +93,10 @@
         }
 
         /// <summary>
-        /// This async void handler catches its own exceptions, since no caller awaits it.
-        /// </summary>
-        private static async void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
+        /// Runs the whole flow synchronously. Its exceptions are caught and logged here, so none of
+        /// them leaves the handler.
+        /// </summary>
+        private static void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             try
             {
@@ -111,11 +111,11 @@
                 // The hub URL is read once and passed unchanged into every loop iteration.
                 var hubSiteUrl = TreeViewCommandHelper.GetHubSiteUrl(treeView);
 
-                await CreateTeamLoopAsync(webAppItem, hubSiteUrl);
+                CreateTeamLoop(webAppItem, hubSiteUrl);
             }
             catch (Exception ex)
             {
-                Log.FullLog($"{nameof(CreateTeamCommand)}.{MethodBase.GetCurrentMethod()?.Name ?? "OnCommandExecuted"} error. {ex.Message}");
+                Log.FullLog($"{nameof(CreateTeamCommand)}.{nameof(OnCommandExecuted)} error. {ex.Message}");
             }
         }
 
@@ -123,22 +123,39 @@
         // Flow
         // ===============================
 
-        private static async System.Threading.Tasks.Task CreateTeamLoopAsync(IDMFTreeViewItem webAppItem, string hubSiteUrl)
-        {
-            // Each iteration builds a new TeamsView, so a repeated creation starts empty.
+        /// <summary>
+        /// Runs one pass after another with the same node and hub URL until the user stops asking
+        /// for a further team.
+        /// </summary>
+        private static void CreateTeamLoop(IDMFTreeViewItem webAppItem, string hubSiteUrl)
+        {
+            bool createAnother;
+
+            do
+            {
+                createAnother = CreateTeam(webAppItem, hubSiteUrl);
+            }
+            while (createAnother);
+        }
+
+        /// <summary>
+        /// Runs a single pass: the team dialog, then the success prompt. Returns true only when the
+        /// user wants to create another team.
+        /// </summary>
+        private static bool CreateTeam(IDMFTreeViewItem webAppItem, string hubSiteUrl)
+        {
+            // Each pass builds a new TeamsView, so a repeated creation starts empty.
             var createTeamView = new TeamsView(s_menuContext, webAppItem, hubSiteUrl);
-            // The owner is the process main window, so recursive iterations also get an owner
+            // The owner is the process main window, so repeated passes also get an owner
             // without routed args.
             WindowUtility.SetProcessMainWindowOwner(createTeamView);
 
             // Set before ShowDialog, which blocks until the window closes.
             createTeamView.tvm.WebAppUrl = webAppItem.Path;
-            var createTeamResult = createTeamView.ShowDialog();
-
             // False or null from the dialog ends the flow without a prompt.
-            if (!createTeamResult.HasValue || !createTeamResult.Value)
-            {
-                return;
+            if (createTeamView.ShowDialog() != true)
+            {
+                return false;
             }
 
             var url = createTeamView.tvm?.CreatedTeamUrl;
@@ -146,10 +163,19 @@
             // A blank team URL is logged as a warning and ends the flow.
             if (string.IsNullOrWhiteSpace(url))
             {
-                Logging.LogWarning($"{MethodBase.GetCurrentMethod()?.Name ?? "CreateTeamLoopAsync"} - url is empty!");
-                return;
-            }
-
+                Logging.LogWarning($"{nameof(CreateTeam)} - url is empty!");
+                return false;
+            }
+
+            return PromptForAnotherTeam(createTeamView, url);
+        }
+
+        /// <summary>
+        /// Shows the success prompt and navigates to the new site if the user asks for it. Returns
+        /// true only for the "create another" response.
+        /// </summary>
+        private static bool PromptForAnotherTeam(TeamsView createTeamView, string url)
+        {
             // The prompt shows the team's display name taken from the dialog's view model.
             var successDialog = new SuccessfulCreationPromptDialog(SuccessfulCreationPromptDialog.CreationType.Team,
                                                                    createTeamView.tvm.DisplayName);
@@ -158,18 +184,13 @@
 
             var response = successDialog.Result;
 
-            // Any other prompt response ends the flow.
-            switch (response)
-            {
-                case SuccessfulCreationPromptDialog.Response.NavigateToLocation:
-                    NavigateToNewSite(url);
-                    break;
-                case SuccessfulCreationPromptDialog.Response.CreateAnother:
-                    // Each "create another" nests another awaited call with the same node and hub
-                    // URL until the user stops.
-                    await CreateTeamLoopAsync(webAppItem, hubSiteUrl);
-                    break;
-            }
+            if (response == SuccessfulCreationPromptDialog.Response.NavigateToLocation)
+            {
+                NavigateToNewSite(url);
+            }
+
+            // Any response other than "create another" ends the flow.
+            return response == SuccessfulCreationPromptDialog.Response.CreateAnother;
         }
 
         /// <summary>
